Closing or killing a process by name gives the caller no say over how long to wait. The close request returns as soon as it is sent, so its true result does not mean anything has exited, and the kill always waits five seconds per process. Stopping a service already takes a limit in milliseconds. Let callers pass an optional limit to SendWMClose and KillProcess too. For a close with a positive limit, the limit covers all matching processes together, and true means every one exited in time. Calls that pass no limit must behave as they do today.

The three stopping helpers are meant to be used as steps of escalation: stop the service, ask the process to close, then kill it. Each step is only useful if the caller can tell whether it worked before moving to the next. The plugin already passes 3000 to StopService, so the service step has a time limit chosen by the caller. The other two steps have none, and that is the gap I want to close.

SendWMClose is the weaker of the two. Its own summary says it returns true once every matching process has been asked to close, and that it does not wait for any of them to exit. So true there means "asked", not "gone". An application that needs a second to save its settings and one that sits on a prompt forever give the same answer. A caller who wants to know the difference has to build a wait around the call and then look the process up again.

KillProcess does wait, but the figure is fixed: WaitForExit gets 5000 for each process, and then HasExited decides the result. Suppose the single matching process takes seven seconds to disappear after Kill. Today the wait ends at five seconds, HasExited is false, and that process does not set the result to true. With a limit of 10000 the wait lasts until the process is gone at about seven seconds, and the result becomes true.

I add an optional trailing parameter to each method, with the same name and unit in both. For KillProcess the default is 5000, which keeps the present wait. I leave its limit per process, because the loop kills and waits for one process at a time and the result already depends on any one of them exiting. Turning it into a total would alter what existing callers get when several processes match.

For SendWMClose the default is 0, meaning no wait, so a call with only a name still returns true as soon as the requests have gone out. The plugin calls it that way and does not use the result, and a new pause there would slow its stop sequence without anyone having asked for it. I treat negative values like zero as well, so that an odd argument cannot turn a polite request into an endless wait.

With a positive limit I wait only after all the requests have been sent. Waiting inside the sending loop would hold back the second request until the first process had finished, which wastes time when both could be shutting down together. It also makes sense to have one limit for the whole group. A caller who passes 4000 expects an answer in roughly four seconds, not four seconds multiplied by however many instances happen to run.

The shared limit needs a little bookkeeping, so it goes in a small private helper that starts a Stopwatch and gives each process whatever time is left. Take two instances and a limit of 4000. If the first exits after 1500 ms, the second is given about 2500 ms. If it exits within that, the answer is true; if it is still running, the answer is false. The present method answers true in both situations, immediately after sending. Once the time is used up, the remainder is clamped to zero, which still lets a process that has already exited count as exited.

Failures follow the convention the file already has: an exception while waiting, for example because access to the process is refused, gives false rather than escaping to the caller. That is the cautious answer, since false leads the caller on to the next step. A process without a window to receive the request probably ignores it, so the call then uses up the limit and reports false. The delay is bounded by a number the caller chose, so I accept it and do not add a special case.

Several comments have to move with the code. The remarks about a five-second wait in KillProcess would no longer be right for every call, and the summary of SendWMClose must describe both meanings of true. I also mention the limits in the header, where the escalation is explained. Existing source calls compile unchanged, but the signatures themselves differ, so any assembly built separately against this class has to be rebuilt.

A test should start short-lived helper processes and pin four things. SendWMClose with only a name returns true without waiting, even when the target ignores the request. With a limit it returns false for such a target at about the limit, and true when every instance closes in time. With two stubborn instances the total stays near one limit, not two. No matching process still gives false from both methods, whatever limit is passed.

@@ -3,6 +3,8 @@
  * RSLCConfig's StopRSLinx calls them in order of escalation: DoesProcessExist, StopService,
  * SendWMClose, then KillProcess. StopService uses ServiceIsExisted and IsServiceStart to skip
  * services that are missing or already stopped. None of the helpers keep any state between calls.
+ * StopService, SendWMClose and KillProcess each take an optional limit in milliseconds on how
+ * long they wait; SendWMClose does not wait at all unless it is given one.
  */
 using System;
 using System.ServiceProcess;
@@ -24,7 +26,11 @@
             return false;
         }
 
-        public static bool KillProcess(string processName)
+        /// <summary>
+        /// Kills every process with the given name. timeoutMilliseconds limits the wait for each
+        /// single process to exit, not the total for all of them.
+        /// </summary>
+        public static bool KillProcess(string processName, int timeoutMilliseconds = 5000)
         {
             bool result = false;
             // A ".exe" suffix is cut off because GetProcessesByName expects the bare name. For
@@ -35,7 +41,7 @@
 
             var rslinxProcesses = System.Diagnostics.Process.GetProcessesByName(processName);
 
-            // result becomes true if any one matching process has exited within its 5-second wait.
+            // result becomes true if any one matching process has exited within its own wait.
             // An exception on any process returns false at once, even if earlier processes were
             // already killed.
             if (rslinxProcesses.Length > 0)
@@ -47,9 +53,9 @@
                     try
                     {
                         rslinxprocess.Kill();
-                        // Kill only starts termination, so wait up to 5 seconds for the process
-                        // to exit before checking HasExited.
-                        rslinxprocess.WaitForExit(5000);
+                        // Kill only starts termination, so wait up to timeoutMilliseconds for the
+                        // process to exit before checking HasExited.
+                        rslinxprocess.WaitForExit(timeoutMilliseconds);
                         if (rslinxprocess.HasExited)
                         {
                             result = true;
@@ -111,10 +117,13 @@
         }
 
         /// <summary>
-        /// Returns true once every matching process has been asked to close without an exception;
-        /// it does not wait for any of them to exit. With no matching process it returns false.
+        /// Asks every matching process to close. With no matching process it returns false.
+        /// When timeoutMilliseconds is zero or less, it returns true once every process has been
+        /// asked without an exception and does not wait for any of them to exit. When it is
+        /// positive, it returns true only if all of them exit within that time, which is shared
+        /// by all the processes.
         /// </summary>
-        public static bool SendWMClose(string processName)
+        public static bool SendWMClose(string processName, int timeoutMilliseconds = 0)
         {
             var processes = System.Diagnostics.Process.GetProcessesByName(processName);
 
@@ -132,10 +141,39 @@
                         return false;
                     }
                 }
+
+                // Wait only after every process has been asked, so they can shut down side by side.
+                if (timeoutMilliseconds > 0)
+                {
+                    return WaitForAllToExit(processes, timeoutMilliseconds);
+                }
                 return true;
             }
 
             return false;
+        }
+
+        static bool WaitForAllToExit(System.Diagnostics.Process[] processes, int timeoutMilliseconds)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var process in processes)
+            {
+                try
+                {
+                    // Each process gets only what is left of the shared limit. With nothing left,
+                    // WaitForExit(0) still reports a process that has already exited.
+                    long remaining = Math.Max(0, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+                    if (!process.WaitForExit((int)remaining))
+                    {
+                        return false;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         static bool ServiceIsExisted(string serviceName)
